A tray message group can only grow. Messages are added newest first, but nothing can take one back out. To get rid of even a single stale entry, the whole group has to be discarded and rebuilt. The group should be able to drop one message, or empty itself, and stay consistent afterwards. The count and the latest message should match what is still held. Listeners should hear about both. Views should also be able to bind to whether the group still holds anything, so they do not have to compare the count to zero.

Today the wrapper keeps a private list of AddTrayMessageMessage instances. AddTrayMessage only accepts a message whose BrowserGroupId matches the wrapper's own key. When it accepts one, it sets LastestTrayMessage to that message, inserts it at index zero and raises a change for StatCount. Nothing else ever mutates the list. So once a message is in, the only way to forget it is to throw the whole wrapper away. The view model does exactly that when it ignores or answers a pending group: it removes the entire group by BrowserGroupId. That works for all-or-nothing handling, but it gives no way to drop one message and keep the rest of the group alive.

I want two operations that mirror the add. RemoveTrayMessage takes one message out and reports whether it was there. ClearTrayMessages empties the group. Both must leave the wrapper in the same shape AddTrayMessage leaves it. LastestTrayMessage must be the newest message still held, StatCount must be the list size, and listeners must be told.

For the latest message after a removal, I rely on the ordering the add already guarantees. Every insert goes to index zero, so index zero is always the newest message still held. After a successful removal I set LastestTrayMessage to the first element if the list is non-empty, and to null otherwise. I go through the property setter rather than the field. The setter already compares with != and raises only when the value really changes. Removing an older message therefore leaves the latest untouched and raises nothing for it. I considered remembering a second-latest reference, but that would duplicate what the list already knows.

RemoveTrayMessage uses IList.Remove, which returns false when the item is absent. In that case I return false immediately, with no notifications. A message from another browser/group pair is never in the list, so it falls out naturally as "not found". It needs no separate BrowserGroupId check. A null argument is the same: Remove finds nothing and returns false. One subtlety is duplicates. The add does no duplicate check, so the same instance can sit in the list twice. Remove drops only the first match, and since the list is newest first, that is the newer copy. I note this in a comment rather than changing it. Silently deduplicating would alter what StatCount reports for existing callers. Equality here is whatever AddTrayMessageMessage's Equals gives, probably reference equality.

ClearTrayMessages returns early when the list is already empty, so a clear on an empty group raises nothing. Otherwise it clears the list, sets LastestTrayMessage to null and raises the count notifications.

For binding, I add a read-only HasMessages property, true when StatCount is above zero. A view that wants to hide an emptied group no longer needs a converter on the count. Because HasMessages derives from the count, it must be raised whenever StatCount is. I fold both notifications into one private helper, RaiseCountChanged, and call it from the add, the remove and the clear. AddTrayMessage then raises HasMessages too. That is harmless: it raises StatCount exactly as before, in the same position after the insert, and listeners that ignore the new property see no difference. The comment in AddTrayMessage about raising after the insert stays true. The file header currently says only StatCount is notified, so I amend it to mention HasMessages and the two new operations. I also give Messages a short summary saying it is newest first and raises nothing of its own, so StatCount is the thing to watch. Until now that fact lived only in a comment inside AddTrayMessage.

An example: a wrapper for browser "a" and group "b" receives m1 and then m2. The list is m2, m1, LastestTrayMessage is m2 and StatCount is 2. Today that is final until the wrapper is discarded. With the new code, RemoveTrayMessage(m2) returns true and the list becomes m1. LastestTrayMessage moves to m1, StatCount becomes 1, HasMessages stays true, and changes are raised for LastestTrayMessage, StatCount and HasMessages. Calling RemoveTrayMessage(m1) afterwards leaves the list empty, sets LastestTrayMessage to null and makes HasMessages false. If instead the caller removes m1 first, LastestTrayMessage stays m2 and no change is raised for it. A second example: a message keyed "a_c" passed to the "a_b" wrapper's RemoveTrayMessage returns false and changes nothing, the same way AddTrayMessage ignores it today.

Callers keep working unchanged. The constructor, AddTrayMessage, Messages, BrowserId, GroupId and BrowserGroupId keep their signatures and behaviour. The view model's merge-or-create logic and its group removal are untouched. Whether the view model should start removing single messages instead of whole groups is a separate decision. I leave it alone here.

Tests should pin several things down. Removing the newest message promotes the next one. Removing an older message leaves the latest as it was and raises no LastestTrayMessage change. Removing the last message yields null and HasMessages false. Removing an absent or foreign message returns false with no notifications. A duplicated message needs two removals before StatCount reaches zero. A clear on an empty wrapper raises nothing, while a clear on a populated one raises the count notifications once.

@@ -1,7 +1,9 @@
 /*
  * Collects the tray messages for one browser and group pair, newest first, and tracks the most
  * recent one. AddTrayMessage accepts a message only when its BrowserGroupId matches this wrapper's
- * key. It then updates LastestTrayMessage and notifies listeners that StatCount changed.
+ * key. It then updates LastestTrayMessage and notifies listeners that StatCount and HasMessages
+ * changed. RemoveTrayMessage and ClearTrayMessages take messages back out, pointing
+ * LastestTrayMessage at the newest message still held (or null) and raising the same notifications.
  */
 using Valrivan.ZenlaLia.DM_Lite.Models.Messages;
 using System.Collections.Generic;
@@ -42,6 +44,14 @@
             get { return _messages.Count; }
         }
 
+        /// <summary>
+        /// True while at least one message is held; raised together with StatCount.
+        /// </summary>
+        public bool HasMessages
+        {
+            get { return StatCount > 0; }
+        }
+
         public AddTrayMessageMessage LastestTrayMessage
         {
             get { return _lastestTrayMessage; }
@@ -55,6 +65,10 @@
             }
         }
 
+        /// <summary>
+        /// Held messages, newest first. The sequence raises no change notification of its own;
+        /// StatCount is raised on every add, remove or clear.
+        /// </summary>
         public IEnumerable<AddTrayMessageMessage> Messages
         {
             get { return _messages; }
@@ -78,8 +92,41 @@
                 _messages.Insert(0, message);
                 // Raised after the insert so listeners read the new count; Messages itself raises
                 // no change notification.
-                RaisePropertyChanged(() => StatCount);
+                RaiseCountChanged();
             }
+        }
+
+        public bool RemoveTrayMessage(AddTrayMessageMessage message)
+        {
+            // Remove drops only the first match, which is the newest copy when the same message
+            // was added more than once.
+            if (!_messages.Remove(message))
+            {
+                return false;
+            }
+
+            // The list stays newest first, so index zero is the latest message still held.
+            LastestTrayMessage = _messages.Count > 0 ? _messages[0] : null;
+            RaiseCountChanged();
+            return true;
+        }
+
+        public void ClearTrayMessages()
+        {
+            if (_messages.Count == 0)
+            {
+                return;
+            }
+
+            _messages.Clear();
+            LastestTrayMessage = null;
+            RaiseCountChanged();
+        }
+
+        private void RaiseCountChanged()
+        {
+            RaisePropertyChanged(() => StatCount);
+            RaisePropertyChanged(() => HasMessages);
         }
     }
 }
